The content display editor stays fully editable while it has no option: before Options is first set, and after it is set to null. The user can type a message or switch the radio buttons, and those edits silently go nowhere. With no option bound, the editing controls should be disabled.

The Options setter disposes the old bindings and stores the new value. When the value is null it returns at once. The comment there says the controls stay unbound and keep showing the last values. The constructor only adds the controls, so a freshly created editor is in that same unbound state. The cause of the problem is that nothing changes how the controls behave in this state. The text box, the picture selector and the three radio buttons all stay enabled. Typing into m_oMessage or checking m_oPictureChoice looks like a real edit, but no binding carries it to any option.

I want the controls to show when they are not connected, and keeping the last values visible but greyed out does that. Clearing them instead would change the documented behaviour, and it would need a way to reset the PictureSelect that this class does not use. Disabling the whole UserControl would also grey out the header, which is only a caption and does not edit anything. So I disable just the five controls that edit the option, through one small helper. Both the constructor and the setter call it: the constructor starts with the controls disabled, and the setter passes value != null before its early return.

Two cases show the difference. Today, a new ContentDisplaySelect accepts typing in the message box even though m_oOptions is null. With the change, the box and the radio buttons are disabled until Options is set to a real ContentDisplayOption. Setting Options to an option and then to null today leaves everything editable with the old text shown. With the change, the old text stays but cannot be edited. Setting a non-null option again enables the controls and binds them as before.

A caller that sets Options once during form load gets the same editor as today, since the controls are enabled before the bindings are added. A caller that never sets Options now sees a disabled editor, which is the point. A test should check the Enabled state of the editing controls after construction, after a non-null Options, and after Options goes back to null. It should also check that the header stays enabled throughout.

@@ -39,6 +39,20 @@
         public ContentDisplaySelect()
         {
             Controls.AddRange(new Control[] { m_oHeader, m_oMessageChoice, m_oMessage, m_oPictureChoice, m_oPicture, m_oNoneChoice });
+            // No option is bound yet, so nothing typed or chosen here could reach one.
+            SetEditable(false);
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that edit the option; the header stays as it is.
+        /// </summary>
+        private void SetEditable(bool Editable)
+        {
+            m_oMessageChoice.Enabled = Editable;
+            m_oMessage.Enabled = Editable;
+            m_oPictureChoice.Enabled = Editable;
+            m_oPicture.Enabled = Editable;
+            m_oNoneChoice.Enabled = Editable;
         }
 
         /// <summary>
@@ -53,7 +67,9 @@
                 // previous option; the same list is then filled again.
                 m_oBindings.Dispose();
                 m_oOptions = value;
-                // With null the controls stay unbound and keep showing the last values.
+                // With null the controls stay unbound and keep showing the last values, but are
+                // disabled, so no edit can be made that reaches no option.
+                SetEditable(value != null);
                 if (value == null)
                     return;
                 // Each TextChanged, so each keystroke, writes the whole text to the option.
